The bottom bar loses track of the open section when a button only brings up a popup. With an unfinished summon saved, tapping summon shows the resume tips; once those are dismissed, tapping summon again does nothing until the selection changes. Guild behaves the same way with its alert. Tapping guild from the summon screen also makes the bar forget that summon is open, so the next summon tap reopens it. The bar should count a section as selected only when its screen is being opened. Dismissed popups must be available again, and tapping while one is showing should not open it twice.

The field _currentType is meant to say which section the player is in, and the summon and guild clicks use it to ignore repeats. Both handlers write it as soon as their guard passes, before it is settled whether the player is going anywhere. That is fine when the click opens a screen. It is wrong when the click only shows a popup over whatever is already there, because dismissing the popup leaves the player where they were while the field claims they moved.

Summon has two outcomes. With no saved summon, or a finished one, it calls OpenSummonView, which leads to the summon screen. Otherwise it shows SummonTipsView with the saved focus id. Take a player with _currentType at MAIN_CITY and a saved summon whose isEndSummon is false. Today the first tap records MAIN_SUMMON and shows the tips. If the player dismisses them and taps again, the guard finds MAIN_SUMMON and returns, so the button looks dead. With the assignment moved into the branch that opens the screen, the field stays MAIN_CITY, the guard lets the second tap through, and the tips come back.

Guild has only the popup outcome, since its handler shows an alert and nothing else. Today the first tap records MAIN_GUILD and every later tap is swallowed by the guard until the field changes. There is a second effect: if the field holds MAIN_SUMMON and the player taps guild, it becomes MAIN_GUILD. The next summon tap no longer matches its guard, so with no unfinished summon it asks for the summon view again, and the callback removes all views and rebuilds the screen the player was already on. If guild never touches the field, MAIN_SUMMON survives the alert and that summon tap is correctly ignored.

The early write did have one useful side effect: it stopped a fast second tap from showing the same popup twice. I don't want to lose that, so each popup needs its own repeat check. The comment on the field already describes the rule the other buttons follow, which is to check whether their view is active. GetView followed by activeSelf does the same job for SummonTipsView and AlertView, and it clears itself when the popup is hidden. That relies on these popups being tracked by the view manager like any other view, which is probably so given that they go through ShowView, but it is worth confirming in the running game.

I considered resetting _currentType when a popup closes. That would need a close callback from both popups and a remembered previous value, just to undo a write that should not happen. Dropping the guards altogether would be simpler, but it would let summon reload itself while its screen is open.

For the branch that opens the summon screen I keep the assignment before the OpenSummonView call instead of moving it into the callback. The callback probably runs only after a server reply, and until then the field is what stops a second tap from sending another request. The cost is that if the callback never arrives, summon stays ignored until the selection changes, exactly as today. Solving that needs a failure signal that this call does not pass, so I leave it alone.

One edge to accept is that AlertView is probably shared by other features. If some other alert is active, a guild tap is now ignored, whereas today it would call SetContent on whatever ShowView returns. Leaving a pending message in place seems the better result. Another thing to check is that resuming from the tips enters the bar again with the summon section as its data, because the tap itself no longer records it. Screens such as ArenaStepView and ArenaResultView that show the bar without data need no change.

A test should pin down four sequences: summon tips dismissed and reopened, guild alert dismissed and reopened, a second tap while either popup is active showing nothing new, and guild followed by summon from the summon screen leaving that screen untouched. The header and field comments also need to state the narrower rule, since they currently say that the click handlers set the type before opening their screen and that guild compares against it.

@@ -4,8 +4,9 @@
  * button plays its open animation and gets the highlighted text style, while the previous one is
  * reverted. _currentType records the selection: OnEnter sets it from the view data and highlights
  * the matching button after a short delay, and the click handlers set it before opening their
- * screen. The summon red point is refreshed on entry and whenever the summon view model reports a
- * change in summon records.
+ * screen. Clicks that only show a popup (the guild alert, the tips for an unfinished summon) leave
+ * it alone, because the player stays in the same section. The summon red point is refreshed on
+ * entry and whenever the summon view model reports a change in summon records.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,8 @@
     private GameObject _isClickButtonObj;
 
     /// <summary>
-    /// Last selected section; the summon and guild clicks compare against it to ignore repeats,
-    /// while the other buttons check whether their view is already active.
+    /// Last selected section; the summon click compares against it to ignore repeats, while the
+    /// other buttons check whether their view is already active. Popups never change it.
     /// </summary>
     private MainButtonType _currentType;
 
@@ -178,14 +179,12 @@
 
     private void OnClickSummon(GameObject go)
     {
-        // Summon is guarded by the stored type rather than by the view, so once it is set, further
-        // summon clicks do nothing until another handler changes _currentType.
+        // Summon is guarded by the stored type rather than by the view, so once the summon screen
+        // has been requested, further summon clicks do nothing until _currentType changes.
         if (_currentType == MainButtonType.MAIN_SUMMON) // CHECK if you are in summon 
         {
             return;
         }
-
-        _currentType = MainButtonType.MAIN_SUMMON;
 
         LocalSummon localSummon = LocalSummon.GetLocalSummon();
         // With no saved summon or a finished one, the view model opens the summon view and its
@@ -193,6 +192,8 @@
         // time; an unfinished summon opens SummonTipsView with its focus id instead.
         if (localSummon == null || localSummon.isEndSummon)
         {
+            // Set before the request, so that a second click does not send it again.
+            _currentType = MainButtonType.MAIN_SUMMON;
             Game.ViewModelManager.summonViewModel.OpenSummonView(() =>
             {
                 Game.ViewManager.RemoveAllView();
@@ -207,21 +208,29 @@
         }
         else // To resummon page
         {
+            // The tips are only a popup: _currentType stays as it is, so they can be opened again
+            // after being dismissed.
+            var v = Game.ViewManager.GetView<SummonTipsView>(); // CHECK if the tips are already open 
+            if (v != null && v.gameObject.activeSelf)
+            {
+                return;
+            }
+
             Game.ViewManager.ShowView<SummonTipsView>(localSummon.localActorSummonRecord.summonFocusId);
         }
     }
 
     private void OnClickGuild(GameObject go)
     {
-        if (_currentType == MainButtonType.MAIN_GUILD)
-        {
-            return;
-        }
-
-        _currentType = MainButtonType.MAIN_GUILD;
-        // Guild only shows an alert with a single blue button; _currentType is still set to
-        // MAIN_GUILD, so repeated guild clicks are ignored until another section is chosen.
-        AlertView alertView = Game.ViewManager.ShowView<AlertView>();
+        // Guild only shows an alert with a single blue button, so the player stays in the current
+        // section and _currentType is not touched. Clicks are ignored only while an alert is open.
+        AlertView alertView = Game.ViewManager.GetView<AlertView>();
+        if (alertView != null && alertView.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        alertView = Game.ViewManager.ShowView<AlertView>();
         alertView.SetContent(Game.LOC_TEXT("ARENA_MAIN_VIEW_01")).SetBlueLabel(Game.LOC_TEXT("BTN_01"));
     }
 
